An injury query can be bounded by a date-of-injury window, but there is no way to ask for only certain injury types, results, divisions, departments or locations. Anyone who wants one department's injuries has to fetch the whole list and sort it out again, separately for the object form and the table form.

Let callers give, for each of those five, the set of IDs they want. Every set given must be met; a row with no value does not meet one, and an empty set matches nothing. Both forms must agree, and queries that give no sets must behave as today.

InjuryFilter is meant to hold the criteria for one query, yet once the procedure's rows come back nothing in this class chooses between them. List turns each row that Read delivers into an InjurySelect and adds it to the array, and ListAsTable returns whatever Data.ConvertDataReaderToDataTable produced. A caller who cares about one department or one injury type has to repeat the selection in its own code, once against objects and once against table rows.

The need is real on both paths. Report code elsewhere in the program runs the filter through ListAsTable, while the injury lookup sets InjuryID and goes through List. If I offered the narrowing on only one of them, the same filter object would mean two different things depending on which method ran it, so I want one rule that both consult.

The obvious alternative is to send the new criteria to spEmployeeInjuryList as parameters. I decide against it because the names sent must match the ones the procedure declares, and it probably declares nothing for these five IDs. Sending an undeclared parameter would break every query, including the ones that never use the feature. Changing the procedure is a database change with its own rollout, and this has to work against the database as it stands.

So the narrowing happens on the rows after they arrive. The cost is honest: the server still produces and sends the full list, and only the objects or table rows the caller sees are reduced. The existing criteria still do the heavy limiting, and I say in the field comments that these lists are applied on this side, so nobody expects them to lighten the query itself.

For the shape of the criteria I choose plain int arrays: TypeIDs, ResultIDs, DivisionIDs, DepartmentIDs and LocationIDs. A single NullableInt per column would match InjuryID in style, but wanting two types at once is an ordinary request, and a single value would force two queries and a merge. An array also gives a clean unset state, because a field that nobody assigns is null, and null means the column is not looked at.

Null and empty must stay distinct. If a screen collects ticked departments and the user ticks none, it hands over an empty array, and reading that as everything would silently give the widest answer to the narrowest question. With Array.IndexOf an empty array contains nothing, so no row passes, which follows the plain meaning of a set. I document it on the first field because it is the one point a caller could guess wrongly.

Rows can lack some of these IDs. The result, division, department and location columns are probably nullable, since an injury may not have a result yet. AcceptsID therefore checks for DBNull before converting, because Convert.ToInt32 throws InvalidCastException on it. A missing ID cannot be a member of a list of IDs, so such a row fails any list set for that column, while a column with no list never rejects it.

Take three rows whose TypeID values are 2, 5 and 2, with TypeIDs holding only 2. Today there is no such field, and List returns all three as objects. With the new check the middle row reaches continue before an InjurySelect is made, and the array has two elements. The same rows through ListAsTable come back as a table of two rows instead of three.

A second example covers the missing value and the combination. Suppose three rows have ResultID 4, null and 4, with DepartmentID 10, 10 and 11. ResultIDs holding 4 keeps the first and third. Adding DepartmentIDs holding 10 keeps only the first, because Accepts joins the five tests with a logical and. Setting DepartmentIDs to an empty array instead gives an empty result rather than three rows.

In List the check sits at the top of the loop and uses continue, never break. Reading on to the end keeps the existing pattern: the reader is consumed, then disposed, and only then is the authorized flag read. The flag still comes from the procedure and has nothing to do with how many rows the lists let through, so an authorized query that matches nothing still reports itself as authorized.

The cached ordinals are private to InjurySelectOrdinals, so the outer class cannot read them directly. I put a small IsAccepted method there, which fetches the five raw values and hands them to the filter's Accepts. A nested class may call a private member of its enclosing class, so Accepts need not become public. Using GetValue rather than GetInt32 keeps a DBNull as a value I can test instead of an exception.

For the table I remove the rejected rows after conversion, rather than wrapping the reader in a filtering IDataReader, which would mean implementing that whole interface for one comparison. The loop runs from the last index down, since RemoveAt shifts every later row by one and a forward loop would skip the row after each removal. This relies on the converted table keeping the column names that the procedure returns; the existing comment says as much, but the converter is still worth checking.

Existing callers must not notice anything. When all five arrays are null, RemoveRejectedRows returns before it touches a column, so a table query without lists gains no new dependence on column names. In List, Accepts returns true for every row in that case, and the same objects are built in the same order. The comments that say List reads every row into an object, and that the command is built from the filter fields, stop being accurate, so they need to change along with the opening summary.

A test should run one filter through both methods and require the same set of injury IDs, first with no lists, then with one list, then with two together. It should also pin the row that has no result, the empty array, and two adjacent rejected rows in the table form, since that last case is where a wrong loop direction would show. Finally it should confirm that authorized has the same value whether or not the lists remove every row.

@@ -2,8 +2,9 @@
  * Builds injury queries from filter fields, runs them through stored procedures, and turns the
  * result rows into InjurySelect objects or a DataTable. It also wraps the insert, update, delete
  * and lookup procedures for injury results, injury types and in/out status codes. InjuryFilter's
- * public fields are set first and are read by ListAsReader when List or ListAsTable runs. Both of
- * those consume the reader and close it, and only then read the @authorized output flag.
+ * public fields are set first. When List or ListAsTable runs, ListAsReader sends most of them to
+ * the procedure, while the ID lists (TypeIDs and the like) are applied to the rows that come back.
+ * Both methods consume the reader and close it, and only then read the @authorized output flag.
  * InjuryResults and InjuryTypes offer connection and transaction overloads that share one private
  * body per operation, and the InOutStatus classes pass themselves to InOutStatuses for saving.
  */
@@ -36,11 +37,37 @@
         public DateTime DOIStart = DateTime.MinValue;
         public DateTime DOIStop = DateTime.MaxValue;
 
+        /// <summary>
+        /// The injury types to keep. This and the four ID lists below are not sent to the
+        /// procedure; they are applied to the rows it returns. Each one works the same way: null
+        /// means the column is not looked at, and an empty array keeps no rows at all. When
+        /// several lists are set, a row must satisfy every one of them.
+        /// </summary>
+        public int[] TypeIDs;
+        /// <summary>
+        /// The injury results to keep. An injury that has no result yet is left out whenever this
+        /// list is set.
+        /// </summary>
+        public int[] ResultIDs;
+        /// <summary>
+        /// The divisions to keep. Injuries without a division are left out when this is set.
+        /// </summary>
+        public int[] DivisionIDs;
+        /// <summary>
+        /// The departments to keep. Injuries without a department are left out when this is set.
+        /// </summary>
+        public int[] DepartmentIDs;
+        /// <summary>
+        /// The locations to keep. Injuries without a location are left out when this is set.
+        /// </summary>
+        public int[] LocationIDs;
+
         private SqlParameter oAuthorizedParam;
 
 		/// <summary>
-		/// Reads every row of the injury list into InjurySelect objects and returns through
-		/// authorized the flag the procedure set. When no row matches, the result is an empty array
+		/// Reads the injury list into InjurySelect objects, leaving out the rows that the ID lists
+		/// do not accept, and returns through authorized the flag the procedure set. That flag does
+		/// not depend on the ID lists. When no row matches, the result is an empty array
 		/// rather than null.
 		/// </summary>
 		public InjurySelect[] List(SqlConnection openConnection, out bool authorized)
@@ -57,6 +84,11 @@
 				InjurySelectOrdinals ordinals = new InjurySelectOrdinals(reader);
 				while (reader.Read())
 				{
+					// Rows that the ID lists leave out are skipped before an object is made for
+					// them. The loop still runs to the end of the result set.
+					if (!ordinals.IsAccepted(this, reader))
+						continue;
+
 					// A new object is made for each row, so no two elements of the returned array
 					// share an instance.
 					InjurySelect injury = new InjurySelect();
@@ -75,7 +107,8 @@
 		}
 
         /// <summary>
-        /// Builds the spEmployeeInjuryList command from the filter fields and returns its open
+        /// Builds the spEmployeeInjuryList command from the filter fields other than the ID lists,
+        /// which the callers of this method apply to the rows themselves, and returns its open
         /// reader. The caller owns the reader and must close it before reading
         /// authorizedParam.Value.
         /// </summary>
@@ -104,6 +137,7 @@
         /// Runs the same query as List, but Data.ConvertDataReaderToDataTable copies the rows into
         /// a DataTable, so callers see the procedure's own columns instead of InjurySelect fields.
         /// The output parameter lives in a local variable rather than in oAuthorizedParam.
+        /// The ID lists are applied to the finished table, so both methods keep the same injuries.
         /// </summary>
         public DataTable ListAsTable(SqlConnection openConnection, out bool authorized)
         {
@@ -117,7 +151,58 @@
             // only once the reader is closed.
             authorized = (bool) authorizedParam.Value;
 
+            RemoveRejectedRows(table);
             return table;
+        }
+
+        /// <summary>
+        /// Takes out of the table every row that the ID lists do not accept. Without any ID list
+        /// the table is left alone and none of its columns are looked up.
+        /// </summary>
+        private void RemoveRejectedRows(DataTable table)
+        {
+            if (TypeIDs == null && ResultIDs == null && DivisionIDs == null
+                && DepartmentIDs == null && LocationIDs == null)
+                return;
+
+            // Runs from the last row to the first, because RemoveAt moves every later row down by
+            // one and a forward loop would skip the row after each removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!Accepts(row["TypeID"], row["ResultID"], row["DivisionID"],
+                    row["DepartmentID"], row["LocationID"]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one row passes all five ID lists. The arguments are raw column values,
+        /// so any of them may be DBNull. List and ListAsTable both rely on this method.
+        /// </summary>
+        private bool Accepts(object typeID, object resultID, object divisionID, object departmentID, object locationID)
+        {
+            return AcceptsID(TypeIDs, typeID)
+                && AcceptsID(ResultIDs, resultID)
+                && AcceptsID(DivisionIDs, divisionID)
+                && AcceptsID(DepartmentIDs, departmentID)
+                && AcceptsID(LocationIDs, locationID);
+        }
+
+        /// <summary>
+        /// Checks one column value against one ID list. A null list accepts everything, and a
+        /// DBNull value is accepted only by a null list.
+        /// </summary>
+        private static bool AcceptsID(int[] wantedIDs, object id)
+        {
+            if (wantedIDs == null)
+                return true;
+            // Convert.ToInt32 throws on DBNull, so a missing ID has to be answered first.
+            if (id is DBNull)
+                return false;
+            return Array.IndexOf(wantedIDs, Convert.ToInt32(id)) >= 0;
         }
 
 		/// <summary>
@@ -265,6 +350,20 @@
                 m_iLocationOrdinal = reader.GetOrdinal("Location");
                 m_iLocationIDOrdinal = reader.GetOrdinal("LocationID");
 			}
+
+            /// <summary>
+            /// Tells whether the ID lists of filter accept the reader's current row. The values are
+            /// fetched with GetValue, so a null column arrives as DBNull instead of throwing.
+            /// </summary>
+            public bool IsAccepted(InjuryFilter filter, IDataReader reader)
+            {
+                return filter.Accepts(
+                    reader.GetValue(m_iTypeIDOrdinal),
+                    reader.GetValue(m_iResultIDOrdinal),
+                    reader.GetValue(m_iDivisionIDOrdinal),
+                    reader.GetValue(m_iDepartmentIDOrdinal),
+                    reader.GetValue(m_iLocationIDOrdinal));
+            }
 
             /// <summary>
             /// Copies one row into injury using the cached positions, and must be called after a
